When a text style is underlined, R12 DXF export underlines TEXT entities, but attribute definitions and attributes using the same style come out plain. Their values, prompts and tags also skip the string conversion that TEXT content gets. TEXT has its own gap: a string that already holds underline codes can end up partly or wholly without underline, although its style asks for it. Strings in an underlined style should be exported underlined from end to end in all three entities, with attribute strings converted like TEXT. Empty strings should stay empty, and the drawing itself must not change.

The underline of a text style reaches the R12 output in only one place today. AddText12 looks the style up by name in MainDoc.TextStyles, checks Extra.IsUnderLine, puts "%%u" in front of the string when it is not already there, and passes the result through StringToDXF. The two attribute writers do none of this: both simply call AddRecord(1, m_attrib.ValueString). A title block whose labels are TEXT and whose values are attributes, all in one underlined style, therefore exports with underlined labels and plain values.

The same two calls also miss StringToDXF, and so do the prompt under code 3 and the tag under code 2. I infer from its name and its use on TEXT content that this conversion puts characters into a form a DXF reader accepts, so an attribute value with such characters is probably written less safely than the same words in a TEXT. Whatever it does exactly, there is no reason in these lines for the same string to be treated differently depending on which entity carries it.

Looking closer at the TEXT path, its underline test is too simple to be shared as it stands. In DXF text, "%%u" is a toggle, not a start marker, and readers accept it in either case. The present check is StartsWith("%%u"), which only recognises the lower-case form at the very beginning and says nothing about what comes later in the string.

Two inputs show the consequence. With an underlined style, "%%UTitle" does not start with the lower-case code, so the present lines build "%%u%%UTitle" before conversion. A reader switches the underline on and straight off again, and the word appears plain. The string "%%uABC%%u DEF" does start with the code, so it is left alone, and " DEF" loses the underline the style asks for.

An underline that comes from the style belongs to the whole string, so the toggles inside the string have no useful meaning once the style is underlined. The right output is one "%%u" at the front and no others. Under the new lines, "%%UTitle" becomes "%%uTitle" and "%%uABC%%u DEF" becomes "%%uABC DEF", both before StringToDXF. A plain "ABC" still becomes "%%uABC", as it does now for TEXT.

The tempting way to drop the inner toggles is a Replace of "%%u" and "%%U" with nothing. That breaks on the percent code: "%%%" stands for a literal percent sign, so "5%%%units" reads as "5%units". Replace would find "%%u" starting at the second percent sign and leave "5%nits". I therefore walk the string from the left and take each "%%" together with the character after it as one code. "%%%" is copied as a unit, the "u" that follows is then an ordinary letter, and the result is "%%u5%%%units".

That scan also keeps the other codes intact without having to list them. "%%d" for degrees is copied whole, and a numeric code such as "%%065" is copied as "%%0" followed by "65", which gives the same characters. A trailing "%%" with nothing after it does not form a code, so its two characters are copied one at a time. The index always moves forward, by one or by three, so the loop ends for every input.

I considered copying the style lookup into both attribute writers, since the TEXT block is right there to copy. That would leave three versions of a rule that already has a flaw in one of them. A single GetTextValue12 that takes the string and the style name, decides on the underline and returns the converted string keeps the three writers in step, and AddText12 shrinks to one call. The toggle handling goes into its own small method, because it depends on nothing but its argument.

Empty strings need a decision. Today an empty TEXT in an underlined style is written as a bare "%%u". Carrying that over to attributes would be worse than for TEXT, because blank attribute values are ordinary and a reader that collects them would see three characters where there is no value. So an empty string goes straight back without an underline, for all three entities. For TEXT this is a small visible difference, and there is nothing to underline there anyway.

An underlined attribute value will now carry the control code in the exported file, and a program that reads attribute values as data may see it. I accept that because it is how the underline is already expressed for TEXT here, and the alternative is to lose the formatting. Attributes in a style without underline get no prefix and keep any toggles the user typed; they only go through the conversion. If the style name is not found in the table, the string is likewise only converted, which matches what TEXT does now.

The prompt and the tag are different in kind. They are identifiers and questions, not text drawn in the style's appearance, so I give them StringToDXF and no underline. The tag matters in both places: the definition and the attribute have to be converted the same way, otherwise a tag that the conversion alters would no longer match between the two. With the same call in both writers, equal tags remain equal.

The entity stays untouched throughout. ValueString, TextString, PromptString and TagString are only read, and the changed string lives in a return value, so saving does not alter the open drawing. The writers also keep their signatures: the table-saving code calls AddText12 and AddAttrib12 with a figure, an owner and the add67 flag, and those calls still fit. The group codes and their order around the value are the same as before.

Two smaller things go along with this. Building the string character by character wants a StringBuilder, so System.Text has to be imported. The summary of AddText12 also names the underline handling and the StringToDXF conversion as differences from the attribute writers, which stops being true; afterwards the only difference it should name is the vertical justification under code 73.

A test should export one TEXT, one attribute definition and one insert with an attribute, all sharing an underlined style, and compare the code 1 values. I would pin down "ABC", "%%UTitle", "%%uABC%%u DEF", "5%%%units" and the empty string for each entity, and repeat "%%uABC%%u DEF" with a style that is not underlined to show that the typed toggles survive there. One more case should use a tag and prompt with non-ASCII characters and check that the definition and the attribute write the same tag, and that the strings on the entities are unchanged after the save.

@@ -15,6 +15,7 @@
 using MiviTro.Professional.Constants;
 using MiviTro.Render;
 using System.Globalization;
+using System.Text;
 using MiviTro.Professional.vdObjects;
 using System.Collections.Generic;
 using MiviTro.Professional.vdCollections;
@@ -120,7 +121,8 @@
                 AddRecord(30, insertionpoint.z);
             }
             AddRecord(40, m_attrib.Height);
-            AddRecord(1, m_attrib.ValueString);
+            // The default value gets the same style underline and conversion as TEXT content.
+            AddRecord(1, GetTextValue12(m_attrib.ValueString, m_attrib.Style.Name));
             // Rotation is held in radians and written in degrees. For example, PI/2 becomes 90. It
             // is skipped when it is within the equality tolerance of zero.
             double rot = m_attrib.Rotation * 180 / Math.PI;
@@ -160,8 +162,10 @@
             }
             // Code 3 carries the prompt and code 2 the tag; these are specific to attribute
             // definitions.
-            AddRecord(3, m_attrib.PromptString);
-            AddRecord(2, m_attrib.TagString);
+            // Both are converted by StringToDXF but never underlined, since they are not drawn
+            // as styled text. AddAtribute12 converts its tag in the same way, so the tags match.
+            AddRecord(3, StringToDXF(m_attrib.PromptString));
+            AddRecord(2, StringToDXF(m_attrib.TagString));
             // Bit flags: 1 when invisible, 2 when constant. Both set gives 3, and neither gives 0,
             // which is still written.
             int flags = 0;
@@ -256,7 +260,7 @@
                 AddRecord(30, insertionpoint.z);
             }
             AddRecord(40, m_attrib.Height);
-            AddRecord(1, m_attrib.ValueString);
+            AddRecord(1, GetTextValue12(m_attrib.ValueString, m_attrib.Style.Name));
             double rot = m_attrib.Rotation * 180 / Math.PI;
             if (!Globals.AreEqual(rot, 0.0, equality))
                 AddRecord(50, rot);
@@ -290,7 +294,8 @@
             // The attribute subclass marker is emitted before the tag. This record has no prompt
             // string, unlike the ATTDEF output.
             AddRecord(100, "AcDbAttribute");
-            AddRecord(2, m_attrib.TagString);
+            // Converted exactly as in AddAttrib12, so that it still matches its definition.
+            AddRecord(2, StringToDXF(m_attrib.TagString));
             int flags = 0;
             if (m_attrib.InVisibleMode) flags += 1;
             if (m_attrib.IsConstant) flags += 2;
@@ -368,9 +373,54 @@
             }
         }
         /// <summary>
-        /// Writes a TEXT record for a vdText. The point swapping and justification mapping match
-        /// the attribute writers; the differences are the underline handling, StringToDXF
-        /// conversion of the text, and the vertical justification under code 73.
+        /// Returns the code 1 value for a TEXT, ATTDEF or ATTRIB record. When the named style is
+        /// underlined the whole string is underlined, and the result is converted by StringToDXF.
+        /// The entity's own string is left as it is.
+        /// </summary>
+        string GetTextValue12(string text, string styleName)
+        {
+            // An empty string stays empty; an underline code alone would look like a value.
+            if (string.IsNullOrEmpty(text)) return text;
+            // The style is looked up by name in the document's table. If no style with that name
+            // is found, no underline check is made and the text is only converted.
+            vdTextstyle ts = MainDoc.TextStyles.FindName(styleName);
+            if (ts != null && ts.Extra.IsUnderLine)
+                text = UnderlineWholeText12(text);
+            return StringToDXF(text);
+        }
+        /// <summary>
+        /// Puts one underline code in front of the text and drops every other one. The code is a
+        /// toggle, so any later occurrence would switch the style's underline off again. For
+        /// example, "%%uABC%%u DEF" becomes "%%uABC DEF".
+        /// </summary>
+        string UnderlineWholeText12(string text)
+        {
+            StringBuilder ret = new StringBuilder("%%u");
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A control code is taken as a unit of three characters. This keeps "%%%", the
+                // percent sign, from being read as the start of an underline code when the next
+                // letter is a "u".
+                if (i + 2 < text.Length && text[i] == '%' && text[i + 1] == '%')
+                {
+                    char code = text[i + 2];
+                    if (code != 'u' && code != 'U')
+                        ret.Append(text, i, 3);
+                    i += 3;
+                }
+                else
+                {
+                    ret.Append(text[i]);
+                    i++;
+                }
+            }
+            return ret.ToString();
+        }
+        /// <summary>
+        /// Writes a TEXT record for a vdText. The point swapping, justification mapping and text
+        /// value handling match the attribute writers; the difference is the vertical
+        /// justification under code 73.
         /// </summary>
         void AddText12(vdFigure entity, string owner, bool add67)
         {
@@ -448,24 +498,8 @@
            
             // Height is always written, even when zero.
             AddRecord(40, m_text.Height);
-            // The style is looked up by name in the document's table. If no style with that name
-            // is found, no underline check is made and the text is written unchanged.
-            vdTextstyle ts = MainDoc.TextStyles.FindName(m_text.Style.Name);
-            string textString = m_text.TextString;
-            if (ts != null)
-            {
-                if (ts.Extra.IsUnderLine)
-                {
-                    // Underline comes from the text style, so the written text is prefixed with
-                    // the underline control code, unless it already starts with it. The entity's
-                    // own TextString is left as it is.
-                    if (!textString.StartsWith("%%u"))
-                        textString = "%%u" + textString;
-                }
-            }
-            // The text, with any added underline prefix, is converted by StringToDXF before
-            // writing.
-            AddRecord(1, StringToDXF(textString));
+            // Underline from the text style and the StringToDXF conversion are applied here.
+            AddRecord(1, GetTextValue12(m_text.TextString, m_text.Style.Name));
             double rot = m_text.Rotation * 180 / Math.PI;
             if (!Globals.AreEqual(rot, 0.0, equality))
                 AddRecord(50, rot);
